Reading a named action whose /N entry is missing, or holds a name we do not model, gives FirstPage, exactly as a genuine /FirstPage does. Code that inspects or runs actions from an existing document can therefore jump to page one by mistake. Callers need to see the name actually stored and to know whether the reported action is real. What NamedAction returns today must not change.

The NamedAction getter starts from PdfActionName.FirstPage and then compares the string found under /N with known names. When nothing matches, the starting value is what comes back, and the comment above it admits that an unknown name cannot be told from a real /FirstPage. This matters mostly for actions that come from a file: PdfAction builds this class straight from a COS dictionary, so /N can hold whatever the producing application wrote. A name such as /GoBack, which viewers may support on their own, is silently presented as a jump to the first page.

The obvious alternatives are to throw on an unknown name or to return some new enum value. Both change what existing callers of NamedAction get, and a new enum value would also reach the setter, which turns the member name directly into a PDF name and would then write nonsense into the document. I prefer to leave NamedAction alone and put two read-only properties beside it: RawNamedAction, which gives the stored string, and IsKnownNamedAction, which says whether NamedAction really describes that string.

For the check I do not want a second list of names to keep in step with the getter. The setter already fixes the rule that a value is written as a slash followed by its member name, so the stored name is known exactly when it equals that form of whatever NamedAction returns. With /N set to /GoBack, NamedAction gives FirstPage today and nothing else is available; afterwards it still gives FirstPage, while RawNamedAction gives "/GoBack" and IsKnownNamedAction compares that with "/FirstPage" and gives false. With /N set to /FirstPage, NamedAction gives FirstPage both before and after, and the new check gives true.

A missing /N falls out of the same comparison: the lookup hands back its fallback, which is not "/FirstPage", so the action counts as not known. The comparison is case sensitive, as the getter's own is, so /firstpage is also not known, which is right for PDF names. If the enum gains a member that the getter does not yet read, the check reports false for it rather than vouching for a wrong FirstPage. I make the getter read through RawNamedAction so that both properties look at the same string by the same lookup, and the comment there should now point to the way of telling the cases apart.

I keep the raw name read-only. Writing arbitrary names would go through GetMatchingName, and how that treats a name outside its own set still has to be checked; nothing in this need requires it. Tests should pin down a dictionary with /FirstPage, one with /GoBack and one with no /N: NamedAction is FirstPage in all three, and only the first is known. One more should assign each enum value through the setter and expect IsKnownNamedAction to be true with the matching raw name, which guards the naming rule that the check leans on.

@@ -35,10 +35,10 @@
         {
             get
             {
-                // A missing or unknown /N reads as FirstPage, so the getter cannot tell an unknown
-                // name from a real /FirstPage.
+                // A missing or unknown /N reads as FirstPage; IsKnownNamedAction tells these cases
+                // from a real /FirstPage.
                 PdfActionName namedAction = PdfActionName.FirstPage;
-                string namedActionStr = this.CosAction.GetStringValue("/N", "");
+                string namedActionStr = this.RawNamedAction;
                 if (namedActionStr == "/FirstPage")
                 {
                     namedAction = PdfActionName.FirstPage;
@@ -68,5 +68,31 @@
                 this.CosAction[Core.PdfNames.N] = Core.PdfNames.GetMatchingName("/" + value.ToString());
             }
         }
+
+        /// <summary>
+        /// Gets the action name as it is stored in the document, including the leading slash.
+        /// Unlike <see cref="NamedAction"/>, it also shows names that have no matching
+        /// <see cref="PdfActionName"/> value.
+        /// </summary>
+        public string RawNamedAction
+        {
+            get
+            {
+                return this.CosAction.GetStringValue("/N", "");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="NamedAction"/> reflects the stored name.
+        /// It is false when the name is missing or unknown.
+        /// </summary>
+        public bool IsKnownNamedAction
+        {
+            get
+            {
+                // Same naming rule as in the NamedAction setter.
+                return this.RawNamedAction == "/" + this.NamedAction.ToString();
+            }
+        }
     }
 }
